The master-data validation attribute only stores the names of the properties that hold the id, domain, gid and name. It cannot get from a name to the value on the object being checked, so any code that acts on it has to do its own reflection and type conversion, and a misspelt name sits there unnoticed. Let the attribute itself fetch the id and domain from an object and put the gid and name back, whatever simple type those properties have. A name that matches nothing should fail clearly. Existing declarations must keep working unchanged.

The attribute is a record of names today. IDField, DomainField, GidField and NameField are plain string properties with a getter and a setter, and the header comment says the constructor stores its arguments as given, with no checks. Nothing next to those properties turns a name into a value. The comment on GidField even says the gid value is returned through it, yet the class offers no way of returning anything there.

That leaves the real work to whoever consumes the attribute. They have to look up the property by name, read it, turn it into text for the check, then look up another property and convert the answer back to its type. I have not checked how the consumers do this, but each of them probably carries some version of that code. The rules for it, such as what an empty name means or how a number becomes text, belong with the names, because only the attribute says what each name is for.

Take an object of type Order with an int property VendorId holding 1024 and a nullable long property VendorGid, annotated with "VendorId", "VendorDomain" and "VendorGid". Under the present lines the attribute can give me the string "VendorId" and no more. With the new methods, ReadId on that order gives "1024", and WriteGid with "88001" leaves VendorGid holding the number 88001.

The second example is a typing slip: the domain is declared as "VendorDomian". At present the string is stored and handed out like any other, and whether anyone notices depends on the consumer. With the change, ReadDomain throws an InvalidOperationException, and for a MobileValidateAttribute on that Order the message reads "MobileValidateAttribute: Order has no public property named 'VendorDomian'." The runtime type name of the attribute is worth including because, as the header says, the two subclasses differ from the base only by type.

I considered checking the names in the constructor, since that is the earliest moment. It cannot work: an attribute is not told which type it is applied to, so there is nothing to resolve the names against. The names are settable later as well, so an early check could go stale. Resolving at the point of use, with the owning object in hand, is the first moment at which the question has an answer. It also means that an existing declaration with a bad name does not start failing merely because it is loaded.

I also considered a separate helper class that takes an attribute and an object. That would keep the attribute passive, but it would split the meaning of each name from the name itself. Placing each method right after its property keeps the two together, and the subclasses inherit all four without any members of their own, so the header's remark about them remains true.

Blank names need a decision. NameField is documented as null unless it is given as a named argument, so a missing name target is normal and WriteName must then do nothing. I treat the domain and gid names the same way: a blank one means the declaration has no use for that field, so ReadDomain gives null and WriteGid writes nothing. The id is different. A check without an id has nothing to look up, and a null there would look just like an object whose id has not been filled in. ReadId therefore throws when IDField is blank.

Reading returns text in the invariant culture, so a number does not change shape with the server's locale. Convert.ToString turns a null object into an empty string, which would blur an unset id with an empty one, so I keep null as null explicitly. An id property that really holds an empty string still comes back as an empty string.

Writing has to handle more than strings. Convert.ChangeType fails on nullable types and on Guid, both plausible for a gid property, whereas the converters behind TypeDescriptor cover those along with the ordinary numeric types and strings. A null text skips the converter and goes straight to SetValue, which stores the default for a value type and null for anything else, so clearing an earlier result works. Text that does not fit the target type makes the converter throw, and a property without a setter makes SetValue throw. I let both surface, since either one is a wrong declaration or a wrong answer, not something to swallow.

Nothing existing changes shape: the four properties keep their names, types and accessors, and the additions are methods, which do not affect how the attribute is applied. The header needs a further sentence, because it describes only storage and would leave a reader wondering where the names are finally checked. Three namespaces have to be imported, for TypeDescriptor, CultureInfo and PropertyInfo. The lookup is plain GetProperty, so it is case-sensitive and sees public properties only, and the message says public for that reason.

Tests should pin down the int id read as "1024", a null id staying null, and a gid written into string, nullable long and Guid properties. They should also cover WriteName with NameField left unset leaving the object untouched, a blank domain giving null, and a blank IDField throwing. The misspelt name deserves one case for reading and one for writing, with the message checked through a subclass so that the type name in it is proven. Consumers that do their own reflection can move over later, one at a time.

@@ -2,6 +2,8 @@
  * Property-level attribute that records, for a master-data check, which validation type applies
  * and which property names on the owning object hold the id, the domain and the gid. The
  * constructor stores its arguments as given, with no checks. NameField has no constructor slot.
+ * The names are resolved only when a Read or Write method is called with the owning object; a
+ * name that matches no public property of that object throws there.
  * ConfigurationValidateAttribute and MobileValidateAttribute add no members of their own and pass
  * all four arguments to the base, so they differ from it only by type.
  */
@@ -14,7 +16,10 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.Common.Util.Validation.Param;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 namespace SCM.Contract.Common.Util.Validation.Attribute
 {    /// <summary>
@@ -56,10 +61,31 @@
         public string IDField { get; set; }
 
         /// <summary>
+        /// Reads the id from the owning object as culture-invariant text; null stays null.
+        /// Throws when IDField is blank, because a check without an id has nothing to look up.
+        /// </summary>
+        public string ReadId(object owner)
+        {
+            if (string.IsNullOrEmpty(IDField))
+            {
+                throw new InvalidOperationException($"{GetType().Name}: IDField is not set.");
+            }
+            return ReadField(owner, IDField);
+        }
+
+        /// <summary>
         /// Domain字段名称
         /// </summary>
         /// <value>The domain field.</value>
         public string DomainField { get; set; }
+
+        /// <summary>
+        /// Reads the domain from the owning object, or gives null when DomainField is blank.
+        /// </summary>
+        public string ReadDomain(object owner)
+        {
+            return ReadField(owner, DomainField);
+        }
 
         /// <summary>
         /// Gid字段名称（返回gid值）
@@ -68,10 +94,55 @@
         public string GidField { get; set; }
 
         /// <summary>
+        /// Stores the gid on the owning object; does nothing when GidField is blank.
+        /// </summary>
+        public void WriteGid(object owner, string gid)
+        {
+            WriteField(owner, GidField, gid);
+        }
+
+        /// <summary>
         /// Unlike the other field names, this is not a constructor parameter, so it stays null
         /// unless it is given as a named argument where the attribute is applied.
         /// </summary>
         public string NameField { get; set; }
+
+        /// <summary>
+        /// Stores the name on the owning object; does nothing when NameField is blank.
+        /// </summary>
+        public void WriteName(object owner, string name)
+        {
+            WriteField(owner, NameField, name);
+        }
+
+        private string ReadField(object owner, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            object value = FindProperty(owner, fieldName).GetValue(owner);
+            // Convert.ToString would turn null into an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteField(object owner, string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+            PropertyInfo property = FindProperty(owner, fieldName);
+            // Given null, SetValue stores the default of a value type, so null always clears.
+            object value = text == null ? null : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+            property.SetValue(owner, value);
+        }
+
+        private PropertyInfo FindProperty(object owner, string fieldName)
+        {
+            return owner.GetType().GetProperty(fieldName)
+                ?? throw new InvalidOperationException($"{GetType().Name}: {owner.GetType().Name} has no public property named '{fieldName}'.");
+        }
 
 
 
